The Navigation tab's overlay tests only ever put one downloaded overlay on the map. Nothing checks that several overlays shown together each become their own layer with their own opacity. Nothing checks that switching one off leaves the others in place. Nothing checks that an overlay not marked to show stays off the map until it is switched on, or that a forced reload still leaves one layer per overlay. Those are the cases a user with more than one downloaded chart relies on, so they should be covered. The tests should also clean up after themselves without leaving layers behind.

The overlay part of these tests has a small set of helpers. `Layer(name)` asks the map view whether a layer with that name and the "CustomMap" tag is present. `Downloaded(file)` fetches the sample mbtiles from the test server and writes it into the maps folder under the given name. `Reappear` steps off the Navigation tab and back so the map runs its appearing logic. `CheckOverlays` calls the page's private `CheckforOverlays` directly, without its delay.

The overlay test that precedes the missing-file test follows a single-row pattern. Its cleanup deletes one `row` through the store and then one `file` from the maps folder. Every scenario here is therefore about one overlay at a time.

That leaves real gaps in what the map's overlay loading is held to. A user who has downloaded two charts and marked both to show expects two layers, each at the opacity set on the Offline Maps tab. Switching one off there should take only that one away. A downloaded chart that is not marked to show should not appear until it is switched on.

There is also the reload path. When the Offline Maps tab sets `App.RefreshMapOverlays` and the check runs again, a careless implementation could add a second copy of an overlay layer. The same risk applies to the "Polygons" transit zone, which the existing test already guards against. None of this is pinned down today.

Writing these cases inline, in the style of the existing test, would repeat several steps each time: the GUID file name, the download, building an `MBTileMaps` row, resolving `ISQLiteDatastore` from the MAUI services, and the two-step cleanup. So the small addition I want is a few helpers that let a test ask for an overlay with a given name, visibility and opacity, and then forget it again. That is the "option" these tests are missing: overlays set up by what the user chose on the Offline Maps tab, rather than a single fixed row.

The first helper is a `Store` property. It resolves the datastore exactly as the existing test does, through `app.Phone.MauiApp.Services.GetRequiredService<ISQLiteDatastore>()`. The second is `Overlay(name, show, opacity)`. It builds the row the same way the existing test does: `Downloaded = true`, `LoadOnMap = show`, `MapOpacity = opacity`, and a `navlayers-` prefixed GUID file name. It writes the file through `Downloaded`, adds the row with `AddMap` and returns it.

The third is `Opacity(name)`, which returns the custom layer's opacity as a nullable double. It filters on the same name and tag as `Layer`, so a test reads a single value instead of casting a listed layer to `Mapsui.Layers.BaseLayer` inline. I leave the existing test's own opacity assertion alone. It uses `Single` on the layer list, which also insists there is exactly one such layer, and swapping it for a `FirstOrDefault`-based helper would loosen that check.

Cleanup needs care. If a test deletes the mbtiles file while the map still has it open as a layer, the delete can fail on a platform that locks open files, and the map is left holding a layer whose file is gone. The safer order is to delete the rows first, then reappear so the map drops the layers, then wait for the layers to go, and only then delete the files.

That is what `Forget(params MBTileMaps[] rows)` does. The wait uses `Until` with the same 20-second budget as the other overlay waits, but the helper does not assert on it. Cleanup should not mask the real failure of a test, and the file delete that follows is harmless either way. That deleting a row makes the next check remove its layer is probably so, since switching `LoadOnMap` off does. It still has to hold in practice for the cleanup to be complete.

With these helpers, the first new case downloads two overlays marked to show, at 60 and 25 percent. It waits until both are layers, checks their opacities and checks that "Polygons" is still a single layer. It then switches the first off through `UpdateMap` and reappears, and waits until the first is gone and the second is still there at its own opacity.

I wait for both conditions together in one `Until` rather than checking the survivor once afterwards. If the overlay check rebuilds all custom layers, there may be a moment when neither is present. The rows go into a list as they are made, so the cleanup forgets whatever was created even if the second download throws.

The second case pairs an overlay marked to show with one that is not. Asserting the absence of a layer right after reappearing would prove nothing, because the check might simply not have run yet. So the shown overlay serves as the signal that overlays have loaded, and only then do I assert the hidden one is absent. Switching the hidden one on and reappearing must then bring it in, with both layers present and the new one at full opacity.

The third case covers reloading. It shows one overlay and reappears a second time. It then does what the missing-file test's cleanup already does: it sets `App.RefreshMapOverlays`, calls `CheckOverlays(false)` and waits for the flag to clear. It then asserts that the layer list holds exactly one layer with that file's name and one "Polygons" layer, and that the opacity survived. A duplicate would fail the `Single` check.

For concrete values: an overlay created with opacity 25 should read back as 0.25 from `Opacity`, and one created with 100 as 1.0. This follows the existing check that `MapOpacity` 60 gives 0.6. Under the present tests no value other than 0.6 is ever checked, and no second overlay exists to check against. For a file that is not a layer, `Opacity` gives null. The tests only read `.Value` after waiting for the layer, so a missing layer fails at the `Until` assertion with a clear message rather than as a null dereference.

Nothing already here changes. `Layer`, `Downloaded`, `Reappear` and `CheckOverlays` keep their signatures and behaviour, and the existing tests keep every assertion they have. The new names live only in this partial class, so the other parts of `NavigationJobsTests` are untouched. They have their own `Shown(string mmsi)` and use `Reappear`, and none of the new helpers shares one of their names.

@@ -31,12 +31,38 @@
 
     bool Layer(string name) => app.Phone.Loop.Run(() => Find<ChartMapView>("mapView").Map.Layers.Any(l => l.Name == name && (l.Tag as string) == "CustomMap"));
 
+    // the overlay layer's opacity as the map shows it, or null while it is not a layer
+    double? Opacity(string name) => app.Phone.Loop.Run(() => Find<ChartMapView>("mapView").Map.Layers.OfType<Mapsui.Layers.BaseLayer>()
+        .Where(l => l.Name == name && (l.Tag as string) == "CustomMap").Select(l => (double?)l.Opacity).FirstOrDefault());
+
+    ISQLiteDatastore Store => app.Phone.MauiApp.Services.GetRequiredService<ISQLiteDatastore>();
+
     // a downloaded overlay's file in the maps folder, as the download leaves it
     void Downloaded(string file)
     {
         Directory.CreateDirectory(MapsFolder);
         using var http = new HttpClient();
         File.WriteAllBytes(Path.Combine(MapsFolder, file), http.GetByteArrayAsync(app.ServerUrl + "/custom_overlay.mbtiles").GetAwaiter().GetResult());
+    }
+
+    // a downloaded overlay and the row the Offline Maps tab keeps for it, shown or not and at its opacity (%)
+    MBTileMaps Overlay(string name, bool show, int opacity)
+    {
+        var row = new MBTileMaps { Name = name, FileName = $"navlayers-{Guid.NewGuid():N}.mbtiles", Downloaded = true, LoadOnMap = show, MapOpacity = opacity };
+        Downloaded(row.FileName);
+        Store.AddMap(row).GetAwaiter().GetResult();
+        return row;
+    }
+
+    // the rows go first and the map drops their layers, then the files (a layer may hold its file open)
+    void Forget(params MBTileMaps[] rows)
+    {
+        foreach (var row in rows)
+            Store.DeleteMap(row).GetAwaiter().GetResult();
+        Reappear();
+        Until(() => !rows.Any(r => Layer(r.FileName)), 20);
+        foreach (var row in rows)
+            File.Delete(Path.Combine(MapsFolder, row.FileName));
     }
 
     [Fact]
@@ -63,6 +89,78 @@
         {
             store.DeleteMap(row).GetAwaiter().GetResult();
             File.Delete(Path.Combine(MapsFolder, file));
+        }
+    }
+
+    [Fact]
+    public void Several_overlays_marked_to_show_are_each_a_layer_with_their_own_opacity()
+    {
+        var rows = new List<MBTileMaps>();
+        try
+        {
+            rows.Add(Overlay("navlayers first", true, 60));
+            rows.Add(Overlay("navlayers second", true, 25));
+            Reappear();
+            Assert.True(Until(() => rows.All(r => Layer(r.FileName)), 20));
+            Assert.Equal(0.6, Opacity(rows[0].FileName).Value, 3);
+            Assert.Equal(0.25, Opacity(rows[1].FileName).Value, 3);
+            var layers = app.Phone.Loop.Run(() => Find<ChartMapView>("mapView").Map.Layers.ToList());
+            Assert.Single(layers, l => l.Name == "Polygons"); // the tender transit zone, however many overlays there are
+            rows[0].LoadOnMap = false; // only the first switched off on the Offline Maps tab
+            Store.UpdateMap(rows[0]).GetAwaiter().GetResult();
+            Reappear();
+            Assert.True(Until(() => !Layer(rows[0].FileName) && Layer(rows[1].FileName), 20));
+            Assert.Equal(0.25, Opacity(rows[1].FileName).Value, 3);
+        }
+        finally
+        {
+            Forget(rows.ToArray());
+        }
+    }
+
+    [Fact]
+    public void Downloaded_overlay_not_marked_to_show_stays_off_the_map_until_switched_on()
+    {
+        var shown = Overlay("navlayers shown", true, 100);
+        var hidden = Overlay("navlayers hidden", false, 100);
+        try
+        {
+            Reappear();
+            Assert.True(Until(() => Layer(shown.FileName), 20)); // the overlays have loaded
+            Assert.False(Layer(hidden.FileName));
+            hidden.LoadOnMap = true; // switched on on the Offline Maps tab
+            Store.UpdateMap(hidden).GetAwaiter().GetResult();
+            Reappear();
+            Assert.True(Until(() => Layer(hidden.FileName) && Layer(shown.FileName), 20));
+            Assert.Equal(1.0, Opacity(hidden.FileName).Value, 3); // MapOpacity 100 (%)
+        }
+        finally
+        {
+            Forget(shown, hidden);
+        }
+    }
+
+    [Fact]
+    public void Reloading_overlays_keeps_one_layer_for_each_overlay()
+    {
+        var row = Overlay("navlayers reloaded", true, 80);
+        try
+        {
+            Reappear();
+            Assert.True(Until(() => Layer(row.FileName), 20));
+            Reappear(); // back on the map again: the overlays are checked again
+            App.RefreshMapOverlays = true; // as the Offline Maps tab flags a change
+            CheckOverlays(false);
+            Assert.True(Until(() => !App.RefreshMapOverlays));
+            Assert.True(Until(() => Layer(row.FileName), 20));
+            var layers = app.Phone.Loop.Run(() => Find<ChartMapView>("mapView").Map.Layers.ToList());
+            Assert.Single(layers, l => l.Name == row.FileName);
+            Assert.Single(layers, l => l.Name == "Polygons");
+            Assert.Equal(0.8, Opacity(row.FileName).Value, 3);
+        }
+        finally
+        {
+            Forget(row);
         }
     }
 
